The upgrade screen can stop working after one upgrade. Its "already sent" flag is never cleared. If the screen is shown again, OK silently does nothing, or shows a confirmation whose OK does nothing. Each visit should allow one upgrade, and presses during a pending request should do nothing.

`_UpgradeMonster` guards its server call with `_upgradeDirty`. It sets the flag to true right after scheduling the switch, and the completion callback sets it to true again. Nothing ever sets it back to false. The flag's summary says it guards against a second request "from this view instance". The view probably survives between visits, since `Setup` and `PreWalkIn` redo their work on each entry. If so, the flag disables upgrading for the rest of the session. After the first upgrade, the player goes to the animation, comes back, picks new sacrifices and presses OK. With enough coins and only rare-3 children, `_UpgradeMonster` runs and does nothing. With a rare-5 child, the DIALOG_10 confirmation appears, but its OK button does nothing either.

The flag's real job is to stop duplicate requests while one is outstanding. So it belongs to a visit, not to the instance. I reset it in `PreWalkIn`, next to the other per-visit setup. That runs only when the view walks in, which is after the animation view and not while a request is pending. Resetting it in the completion callback would be wrong. That callback switches straight to `INVENTORY_UPGRADE_ANIM`, so a press in the gap could still slip through.

There is a second gap in the same guard. `RightPressed` checks coins and sacrifices before `_UpgradeMonster` ever looks at the flag. A repeated OK press while the request is in flight can therefore still open the confirmation dialog, and that dialog's OK then does nothing. I make `RightPressed` return at once when `_upgradeDirty` is set, so no coin or confirmation dialog appears for a request already sent. The existing comment in `_UpgradeMonster` about setting the flag immediately stays true. I reword the field's summary so it no longer describes a once-per-instance guard.

A test should show two things. First, a second visit to the view can upgrade again. Second, pressing OK twice before the callback fires sends one request and shows at most one dialog.

@@ -68,6 +68,10 @@
 		uiDialog.Setup();
 		SetupUpgradeDialog();
 		
+		// A fresh visit starts with no upgrade request outstanding, so a flag left set by an
+		// earlier upgrade must not swallow the next OK press.
+		_upgradeDirty = false;
+		
 		// Slots 1 to 5 map to indices 0 to 4 in monsterUpgradeChildrens; the handlers are attached
 		// with += on each PreWalkIn.
 		slot1.onTap += () => {
@@ -152,6 +156,13 @@
 
 	public override void RightPressed()
 	{
+		// While an upgrade request is pending, a further OK press shows no coin or confirmation
+		// dialog and sends nothing.
+		if(_upgradeDirty)
+		{
+			return;
+		}
+		
 		// Set when any non-null sacrifice has rare of at least 4. For example, one rare-5 card
 		// leads to the confirmation dialog, while only rare-3 cards upgrade directly.
 		var sacrificeNoLack = false;
@@ -187,7 +198,8 @@
 	}
 	
 	/// <summary>
-	/// Guards against sending a second upgrade request from this view instance.
+	/// Guards against sending a second upgrade request while one is pending. Cleared in
+	/// PreWalkIn, so each visit to this view can start one upgrade.
 	/// </summary>
 	bool _upgradeDirty = false;
 	void _UpgradeMonster()
